There is no way to find out which channel LowThreshold position a preset stands for without applying that preset, which writes to every channel. Other code, such as a fitting screen, should be able to ask for that position in advance. Applying a preset must work exactly as before.

The mapping from preset to channel position sits inside ChangeThingsThatAffectLowThresholdAdjustments, a private method that works out adjPos from e.NewPosition and then immediately sets it on each channel. The result lives only in a local variable. Anyone who wants to show what preset 1 would mean before choosing it must either apply it to the whole memory or keep a second copy of the 6, 4, 2, 0 table, which could drift from this one.

I split the method at the point where the calculation ends and the writing starts. The switch becomes the body of GetLowThresholdPositionForPreset, and the channel loop stays in the private method, which now asks that function for its value. A separate lookup beside the existing switch would be a smaller change, but it would leave two tables to keep in step. The function can be static because the mapping depends on nothing but the preset number, so asking needs no parent memory and cannot touch a channel.

Today a push with NewPosition 1 computes 4 and writes 4 to each channel; afterwards it still writes 4, and a caller can also pass 1 and get 4 back with nothing written. A position outside the range, say 7, currently leaves adjPos at 0, and that 0 is pushed. I keep that, so asking about 7 gives 0, the same answer as for preset 3. Throwing would be stricter for a new caller, but the push shares this function and would then fail where it now succeeds. The summary states the fallback so nobody takes 0 as proof of a valid preset.

The Active adjustment fetches this adjustment from the memory by its key, and the instrument builder creates it without arguments; neither is affected. A test should pin the four mapped values and the out-of-range 0, check that asking leaves channel positions alone, and confirm that a push still gives every channel the value the function reports.

@@ -161,14 +161,14 @@
             ChangeThingsThatAffectLowThresholdAdjustments(e);
         }
 
-        void ChangeThingsThatAffectLowThresholdAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
-        {
-            var memory = ParentMemory;
+        /// <summary>
+        /// Gives the channel LowThreshold position that a preset stands for, without setting
+        /// anything. Preset 0 to 3 maps to 6, 4, 2, 0, and a position outside 0 to 3 gives 0.
+        /// </summary>
+        public static int GetLowThresholdPositionForPreset(int presetPosition)
+        {
             var adjPos = 0;
-            var pos = e.NewPosition;
-            // Preset 0 to 3 maps to channel LowThreshold 6, 4, 2, 0, and a position outside 0 to 3
-            // leaves adjPos at 0.
-            switch (pos)
+            switch (presetPosition)
             {
                 case 0:
                     adjPos = 6;
@@ -183,6 +183,13 @@
                     adjPos = 0;
                     break;
             }
+            return adjPos;
+        }
+
+        void ChangeThingsThatAffectLowThresholdAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            var memory = ParentMemory;
+            var adjPos = GetLowThresholdPositionForPreset(e.NewPosition);
             foreach (var channel in memory.Channels)
             {
                 // Each channel must hold a HIALowThresholdAdjustment under this key. It is set
